The recent specs and recent catalogs lists never notice when a file has been moved, renamed or deleted. Entries for missing files keep coming back from the stored list. When the list is full, adding a file drops the oldest entry even if that file still exists and a dead entry further up stays.

We want three things. Callers should be able to ask for only the recent files that still exist, without the stored list changing. There should be a way to purge missing entries from one list or from both. When a list overflows, dead entries should give way before live ones.

Today the recent lists are plain bookkeeping over the welcome screen settings. `GetRecentFiles` reads the settings and copies every `RecentFile` of the chosen list into two parallel `StringCollection`s, names and paths at the same index. `AddRecentFile` removes any entry with the same path (compared without case), inserts the new one at the front and, if the list is then longer than `MaxRecentFiles`, cuts everything from that index on with `RemoveRange`. `RemoveRecentFile` drops one path and writes the settings back. Nothing here ever asks whether a path still names a file. Apart from being pushed off the end when a full list overflows, the only way a dead entry leaves is a caller removing that exact path. The editor window probably does this only after a failed open.

So a user who cleans up a folder keeps seeing those specs and catalogs on the welcome screen and in the recent menu. The overflow rule has a second, quieter flaw. Say a list holds ten entries and the fifth one points at a deleted file. Adding an eleventh drops the entry at index 10, the oldest, which may be a perfectly good file. The dead fifth entry keeps its slot.

I want to add three things, all about whether a recent entry still exists. First, an opt-in filter when reading the list. Second, an explicit purge of missing entries. Third, a smarter trim on overflow. They need one shared test of existence. I make that a private `RecentFileExists` that returns false for a null or empty path and otherwise defers to `File.Exists`. That needs `System.IO`, which the file does not import yet. `File.Exists` already returns false rather than throwing for bad or inaccessible paths, so no try/catch is needed. A path that names a directory also counts as missing, which is right, because these entries are always spec or catalog files.

For reading, I give `GetRecentFiles` a trailing optional `bool bExistingOnly = false`. The existing calls from the welcome screen and the editor window pass three arguments (a bool and two `ref` collections), so they compile unchanged and still get every stored entry in stored order. When the flag is true, the loop skips an entry whose file is missing before adding either its name or its path. That keeps the two collections aligned index for index. The filter does not touch the stored settings: it is a view only. A file on a network share that is briefly offline should not vanish from the stored list just because the welcome screen was drawn at a bad moment.

I considered simply making `GetRecentFiles` always filter, or always prune and write back. Either one would change what current callers get, and the second would turn a read into a write on every screen refresh. An opt-in flag plus a separate purge keeps the choice with the caller.

For the purge, I add `RemoveMissingRecentFiles(bool bSpec)`, following the shape of `RemoveRecentFile`. It reads the settings, calls `RemoveAll` with the existence test on the chosen list, and writes back. It returns the count that `List<T>.RemoveAll` gives, so a caller can tell the user how many entries were dropped. Unlike `RemoveRecentFile`, it writes only when something was actually removed. A purge run at every start should not rewrite the settings file when nothing changed. A parameterless overload purges both lists in one read and one write and returns the sum. That is what a "clean up recent files" command would most likely want, rather than two separate round trips through the settings file.

The overflow change stays inside the existing `if (files.Count > MaxRecentFiles)` block. Before cutting, I walk the list from the last index down to index 1 and remove entries whose file is missing. I stop as soon as the count is back to `MaxRecentFiles`. Walking downward means `RemoveAt(i)` shifts only entries that were already visited, so no index is skipped. The lower bound `i > 0` protects the entry that was just inserted at position 0, even if the caller hands in a path that does not exist yet. Stopping at the limit means I do not probe more files than needed, and live files are never dropped in favour of keeping dead ones. After that loop, the original `RemoveRange` runs under a second `if (files.Count > MaxRecentFiles)`. It cuts the oldest live entries only if there were not enough dead ones. When every entry exists, the result is exactly what it is today.

Take a worked example with `MaxRecentFiles` at 10. The stored spec list holds ten entries, s0 to s9, and s4's file has been deleted. Adding a new spec n gives eleven entries, n then s0 to s9. Today `RemoveRange(10, 1)` drops s9, leaving n, s0 to s8, and dead s4 stays. With the new loop, i runs from 10 down. s9 to s5 (indices 10 to 6) exist. s4 at index 5 is missing and is removed, which brings the count to 10 and ends the loop. The second check is then false, so the list is n, s0 to s3, s5 to s9, and the oldest live spec survives.

For the reading filter, take a catalog list of a, b, c where only b's file is gone. `GetRecentFiles(false, ref names, ref paths)` gives names a, b, c today and still does, since the flag defaults to false. With `bExistingOnly` true, names are a, c and paths are a's and c's paths at indices 0 and 1.

The trade-off on overflow is that a file on an unreachable share can now be trimmed ahead of an older live file. It would have survived before if it was not the oldest. I accept that because it only happens when the list is actually full, and it is the same judgement the user would make. I update the `AddRecentFile` summary to say that missing entries make way first, oldest first, so the comment stays true.

Nothing else in the file needs to change. The actuator, family and catalog-link helpers are unrelated. The stored format of `WelcomeScreenSettings` is untouched: entries are only removed, never given new fields. `MaxRecentFiles` keeps its value and meaning.

Tests should pin the points above. The default call of `GetRecentFiles` must return missing entries exactly as today, while the flagged call must drop them and keep names and paths aligned. `RemoveMissingRecentFiles` must return the number removed and leave the settings unwritten when that number is zero, and the parameterless form must clean both lists. The overflow case from the worked example must keep s9 and lose s4. With all eleven files present, the oldest must still be the one cut, and a missing path passed to `AddRecentFile` must itself stay at the front.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using Autodesk.ZenlaTro.DataObjects;
 using Autodesk.ZenlaTro.PartsRepository;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
@@ -23,8 +24,9 @@
             return !settings.DoNotShow;
         }
 
-        /// <summary>The recent specs (or catalogs), the most recent first: names and paths at the same index.</summary>
-        public static void GetRecentFiles(bool bSpec, ref StringCollection names, ref StringCollection paths)
+        /// <summary>The recent specs (or catalogs), the most recent first: names and paths at the same index.
+        /// With bExistingOnly, entries whose file is no longer found are left out (the stored list is not changed).</summary>
+        public static void GetRecentFiles(bool bSpec, ref StringCollection names, ref StringCollection paths, bool bExistingOnly = false)
         {
             WelcomeScreenSettings settings = null;
             XmlIO_Helper.ReadWelcomeScreenUserSettingsXML(ref settings);
@@ -32,12 +34,17 @@
             paths = new StringCollection();
             foreach (RecentFile file in bSpec ? settings.RecentSpecs : settings.RecentCatalogs)
             {
+                if (bExistingOnly && !RecentFileExists(file.Path))
+                {
+                    continue;
+                }
                 names.Add(file.Name);
                 paths.Add(file.Path);
             }
         }
 
-        /// <summary>Puts the file first in its recent list (once, paths compared without case) and keeps the list short.</summary>
+        /// <summary>Puts the file first in its recent list (once, paths compared without case) and keeps the list short:
+        /// when it grows too long, entries whose file is gone make way first, oldest first, before any that still exist.</summary>
         public static void AddRecentFile(bool bSpec, string name, string path)
         {
             WelcomeScreenSettings settings = null;
@@ -45,6 +52,17 @@
             List<RecentFile> files = bSpec ? settings.RecentSpecs : settings.RecentCatalogs;
             files.RemoveAll(f => string.Compare(f.Path, path, true) == 0);
             files.Insert(0, new RecentFile() { Name = name, Path = path });
+            if (files.Count > MaxRecentFiles)
+            {
+                // Make room from entries whose file is gone before dropping any that still exist; never the one just added.
+                for (int i = files.Count - 1; i > 0 && files.Count > MaxRecentFiles; i--)
+                {
+                    if (!RecentFileExists(files[i].Path))
+                    {
+                        files.RemoveAt(i);
+                    }
+                }
+            }
             if (files.Count > MaxRecentFiles)
             {
                 files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
@@ -58,6 +76,39 @@
             XmlIO_Helper.ReadWelcomeScreenUserSettingsXML(ref settings);
             (bSpec ? settings.RecentSpecs : settings.RecentCatalogs).RemoveAll(f => string.Compare(f.Path, path, true) == 0);
             XmlIO_Helper.WriteWelcomeScreenUserSettingsXML(settings);
+        }
+
+        /// <summary>Drops the recent specs (or catalogs) whose file is no longer found; returns how many were dropped.</summary>
+        public static int RemoveMissingRecentFiles(bool bSpec)
+        {
+            WelcomeScreenSettings settings = null;
+            XmlIO_Helper.ReadWelcomeScreenUserSettingsXML(ref settings);
+            int removed = (bSpec ? settings.RecentSpecs : settings.RecentCatalogs).RemoveAll(f => !RecentFileExists(f.Path));
+            if (removed > 0)
+            {
+                XmlIO_Helper.WriteWelcomeScreenUserSettingsXML(settings);
+            }
+            return removed;
+        }
+
+        /// <summary>Drops missing files from both the recent specs and the recent catalogs; returns how many were dropped.</summary>
+        public static int RemoveMissingRecentFiles()
+        {
+            WelcomeScreenSettings settings = null;
+            XmlIO_Helper.ReadWelcomeScreenUserSettingsXML(ref settings);
+            int removed = settings.RecentSpecs.RemoveAll(f => !RecentFileExists(f.Path))
+                + settings.RecentCatalogs.RemoveAll(f => !RecentFileExists(f.Path));
+            if (removed > 0)
+            {
+                XmlIO_Helper.WriteWelcomeScreenUserSettingsXML(settings);
+            }
+            return removed;
+        }
+
+        /// <summary>Whether a recent entry's path still names a file; an empty path does not.</summary>
+        private static bool RecentFileExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
         /// <summary>The repository's actuators by their size record id.</summary>
